The advanced fire selector lets each mode set the bolt's forward speed, rearward speed and spring stiffness. A mode that leaves those values alone keeps whatever the previous mode set. Once any mode has changed the bolt, there is no way to get back to how the gun was built. A "slow semi" followed by a plain "jump" mode makes the jump mode fire with the slow bolt. Builders need an opt-in setting so that modes without their own bolt values go back to the gun's original ones. Existing prefabs must keep behaving as they do now.

The selector keeps an array of AdvancedFiremode entries and an index into it. Start applies entry 0 and SwapFiremodes applies each later one. Both write the display text, the mode type of selector slot 0 and the super-burst count. Both write the bolt's BoltSpeed_Forward, BoltSpeed_Rearward and BoltSpringStiffness only when the entry's ChangesBoltSpeed is true. Otherwise they touch nothing on the bolt. The comment in SwapFiremodes says this outright: entries without ChangesBoltSpeed leave the bolt values from the previous mode in place.

That is the gap. Bolt tuning is sticky, and nothing ever records what the gun's own bolt values were. Take two entries, one with DisplayText "SEMI", ChangesBoltSpeed true and ForwardRearwardStiffness (1, 2, 3), and one with DisplayText "JUMP", a different Firemode and BlastJumpOnFire set. Start applies SEMI, so the bolt gets forward 1, rearward 2 and stiffness 3. The first swap moves to JUMP. JUMP leaves ChangesBoltSpeed at its false default, so the bolt stays at 1, 2 and 3. The builder probably meant the gun's stock bolt. The only current workaround is to copy the stock numbers by hand into every "neutral" entry and turn ChangesBoltSpeed on there. That is error-prone, and it breaks if the bolt on the prefab is retuned later.

The fix has two parts: the selector remembers the bolt values it found before touching them, and a setting says whether neutral entries should put them back. I make the setting a public bool, RestoreBoltSpeedOnUnchangedModes, defaulting to false. With false, every existing prefab and every caller that builds the component in code gets exactly today's behaviour. That includes entries constructed with only DisplayText, SuperBurstAmount, ChangesBoltSpeed and ForwardRearwardStiffness. I considered making restoring the new default, since it is arguably the more intuitive behaviour. It would silently change guns that rely on the sticky behaviour, for example a mode list where only the first entry tunes the bolt and the rest are meant to inherit it. An opt-in flag avoids that.

I also considered a per-entry option on AdvancedFiremode, such as a "restore defaults" bool alongside ChangesBoltSpeed. That would give finer control. It would also add a third state to every entry, and builders would have to set it on each neutral entry. That is nearly as tedious as copying the numbers. A single switch on the selector matches how people think about it: either this gun's modes tune the bolt relative to stock, or they chain. An entry with ChangesBoltSpeed true still always wins, so per-entry control of explicit values is unchanged.

The stock values have to be captured before anything writes to the bolt. The only place that happens first is Start, right after the shot event subscription and before entry 0 is applied. I add three private floats: DefaultBoltSpeedForward, DefaultBoltSpeedRearward and DefaultBoltSpringStiffness. Their PascalCase naming matches the existing private CurrentFiremode. Start fills them from Gun.Bolt. Reading them anywhere later would be wrong, because by then entry 0 may already have overwritten them.

Start and SwapFiremodes now need the same three-way bolt logic: explicit values, restore, or leave alone. I move the shared "apply this entry" work into one private method, ApplyFiremode(int index). Otherwise the new else branch would be duplicated. The two copies already differ slightly in the order they set SuperBurstAmount and ModeType. These are independent fields on the gun, so a single order is fine. Start keeps its subscription and the capture, then calls ApplyFiremode(0). SwapFiremodes keeps its index increment, the wrap to 0, and the PlayAudioEvent call for the selector sound before calling ApplyFiremode(CurrentFiremode). Start still makes no sound, as now.

The comment about only selector slot 0 being rewritten moves into the shared method with the line it describes. The comment about entries without ChangesBoltSpeed keeping the previous values becomes conditional: it is true only when the new setting is off. The header comment at the top of the file describes what each mode can do, so it gains a sentence about the optional restore. The comment in AdvancedFiremode next to ChangesBoltSpeed also gets a line explaining what false now means.

Running the example with the setting on: Start captures whatever the prefab's bolt had, say forward F, rearward R and stiffness S. It then applies SEMI, giving 1, 2 and 3. The swap to JUMP finds ChangesBoltSpeed false and the setting true, so it writes F, R and S back. Swapping again wraps the index from 1 to 0 and reapplies SEMI's 1, 2 and 3. With the setting off, the sequence is the same as today: 1, 2, 3 at Start, still 1, 2, 3 on JUMP, and 1, 2, 3 again on SEMI.

For edge cases: if entry 0 itself has ChangesBoltSpeed false and the setting is on, Start captures the values and immediately writes the same ones back. That is harmless. If no entry ever changes the bolt, restoring never changes anything either. The captured values are a snapshot taken in Start. If some other script retunes the bolt at runtime after Start, a neutral entry with the setting on puts back the Start-time values, not the retuned ones. I note this in the field's summary so nobody expects live tracking. The restore applies only to the three bolt values. SuperBurstAmount and the slot-0 mode type are written by every entry anyway, so there is no stale state there.

A Firemodes array with zero entries still fails in Start at index 0, exactly as before. The summary on CurrentFiremode still holds, because Start still reads index 0, now through ApplyFiremode. The blast-jump path in ShotFired reads Firemodes[CurrentFiremode] directly and is untouched, so jump behaviour does not depend on the new setting.

Nothing outside the component needs to change. The new field is additive. Unity serialises it with its false default on existing prefabs, so saved scenes are unaffected. No public member is renamed. SwapFiremodes keeps its public signature and its sound. Code that builds AdvancedFiremode entries with object initialisers keeps compiling, because AdvancedFiremode gains no new members.

Tests should pin down both settings on the same two-entry setup. Before Start, give the gun's bolt known values that differ from (1, 2, 3). With the setting false, after Start and one SwapFiremodes, the bolt must still read 1, 2 and 3, which is today's behaviour. With the setting true, the same sequence must read back the original values. A second swap must return to 1, 2 and 3 in both cases. It is also worth asserting that the display text and super-burst count follow the entry as before: "SEMI" with 1 at Start, "JUMP" with 7 after the swap. That confirms the shared method did not drop any of the per-entry writes.

@@ -1,7 +1,9 @@
 /*
  * Cycles an open-bolt gun through a list of custom fire modes. Each mode rewrites the gun's first
  * selector mode type and its super-burst count, and can also set its bolt speeds and spring
- * stiffness. Start applies the first entry and subscribes to the scene's shot event. Update
+ * stiffness. Optionally, entries that do not set bolt values put back the bolt values the gun
+ * had before the first entry was applied. Start applies the first entry and subscribes to the
+ * scene's shot event. Update
  * watches the holding hand for a left touchpad press or the AX button and advances to the next
  * entry. On each shot from this gun, a mode with BlastJumpOnFire pushes the player back along the
  * reverse of the muzzle direction.
@@ -25,6 +27,18 @@
         public AdvancedFiremode[] Firemodes;
 
         /// <summary>
+        /// When true, selecting an entry whose ChangesBoltSpeed is false puts back the bolt speeds and
+        /// spring stiffness the gun had when Start ran. When false, such entries keep whatever the
+        /// previous entry set. The values are a snapshot taken in Start, not tracked afterwards.
+        /// </summary>
+        public bool RestoreBoltSpeedOnUnchangedModes = false;
+
+        // Bolt values read from the gun in Start, before any entry is applied.
+        private float DefaultBoltSpeedForward;
+        private float DefaultBoltSpeedRearward;
+        private float DefaultBoltSpringStiffness;
+
+        /// <summary>
         /// This is the index of the active entry. Firemodes needs at least one entry, because Start
         /// reads index 0.
         /// </summary>
@@ -34,17 +48,12 @@
         {
             GM.CurrentSceneSettings.ShotFiredEvent += ShotFired;
 
-            TextObject.text = Firemodes[0].DisplayText;
+            // Remember the gun's own bolt values before any entry overwrites them.
+            DefaultBoltSpeedForward = Gun.Bolt.BoltSpeed_Forward;
+            DefaultBoltSpeedRearward = Gun.Bolt.BoltSpeed_Rearward;
+            DefaultBoltSpringStiffness = Gun.Bolt.BoltSpringStiffness;
 
-            Gun.SuperBurstAmount = Firemodes[0].SuperBurstAmount;
-
-            // Only selector slot 0 is rewritten, so every entry acts through that single slot.
-            Gun.FireSelector_Modes[0].ModeType = Firemodes[0].Firemode;
-            if (Firemodes[0].ChangesBoltSpeed) { 
-                Gun.Bolt.BoltSpeed_Forward = Firemodes[0].ForwardRearwardStiffness.x;
-                Gun.Bolt.BoltSpeed_Rearward = Firemodes[0].ForwardRearwardStiffness.y;
-                Gun.Bolt.BoltSpringStiffness = Firemodes[0].ForwardRearwardStiffness.z;
-            }
+            ApplyFiremode(0);
         }
 
         private void ShotFired(FVRFireArm firearm)
@@ -89,19 +98,34 @@
 
             Gun.PlayAudioEvent(FirearmAudioEventType.FireSelector);
 
-            TextObject.text = Firemodes[CurrentFiremode].DisplayText;
+            ApplyFiremode(CurrentFiremode);
+        }
 
-            Gun.FireSelector_Modes[0].ModeType = Firemodes[CurrentFiremode].Firemode;
-            Gun.SuperBurstAmount = Firemodes[CurrentFiremode].SuperBurstAmount;
+        private void ApplyFiremode(int index)
+        {
+            AdvancedFiremode mode = Firemodes[index];
 
-            // Entries without ChangesBoltSpeed leave the bolt values from the previous mode in
-            // place.
-            if (Firemodes[CurrentFiremode].ChangesBoltSpeed)
+            TextObject.text = mode.DisplayText;
+
+            // Only selector slot 0 is rewritten, so every entry acts through that single slot.
+            Gun.FireSelector_Modes[0].ModeType = mode.Firemode;
+            Gun.SuperBurstAmount = mode.SuperBurstAmount;
+
+            if (mode.ChangesBoltSpeed)
             {
-                Gun.Bolt.BoltSpeed_Forward = Firemodes[CurrentFiremode].ForwardRearwardStiffness.x;
-                Gun.Bolt.BoltSpeed_Rearward = Firemodes[CurrentFiremode].ForwardRearwardStiffness.y;
-                Gun.Bolt.BoltSpringStiffness = Firemodes[CurrentFiremode].ForwardRearwardStiffness.z;
+                Gun.Bolt.BoltSpeed_Forward = mode.ForwardRearwardStiffness.x;
+                Gun.Bolt.BoltSpeed_Rearward = mode.ForwardRearwardStiffness.y;
+                Gun.Bolt.BoltSpringStiffness = mode.ForwardRearwardStiffness.z;
             }
+            else if (RestoreBoltSpeedOnUnchangedModes)
+            {
+                // Put back the bolt values the gun had when Start ran.
+                Gun.Bolt.BoltSpeed_Forward = DefaultBoltSpeedForward;
+                Gun.Bolt.BoltSpeed_Rearward = DefaultBoltSpeedRearward;
+                Gun.Bolt.BoltSpringStiffness = DefaultBoltSpringStiffness;
+            }
+            // Otherwise entries without ChangesBoltSpeed leave the bolt values from the previous
+            // mode in place.
         }
 
         [System.Serializable]
@@ -114,6 +138,8 @@
             public int SuperBurstAmount = 7;
 
             //First Value is forward, second is rearward, third is spring stiffness
+            //When false, the bolt keeps the previous values, or gets the gun's own values back if
+            //RestoreBoltSpeedOnUnchangedModes is set on the selector
             public bool ChangesBoltSpeed = false;
             public Vector3 ForwardRearwardStiffness;
 
